Tick marks on a time axis always fall at a tenth of the data range, wherever that lands. A day of readings from 08:13 to 17:47 gets ticks every 57.4 minutes, at 08:13, 09:10:24 and so on, so the labels are hard to read and to compare. Numeric axes already snap to round 1-2-5 steps and widen an automatic range to whole ticks; time axes do neither. I want an opt-in setting, RoundTimeTickmarks on the axis, that puts time ticks on round spans of seconds, minutes, hours, days or weeks. With an automatic range, the range should widen to whole ticks. The present behaviour stays the default.

SmartAxisTickmarks handles three kinds of axis. Label axes get an interval of one. Numeric axes get a step of 1, 2, 5 or 10 times a power of ten, chosen so the range splits into at most ten intervals. When RangeType is Automatic, the numeric minimum and maximum are then floored and ceilinged to whole steps. The time axis branch does much less. It takes the difference of the two DateTime tick counts, divides by 10.0 and stores the result as TickInterval. It never rounds and never touches the range. Whatever odd start time the data has becomes the first tick, and the interval is whatever a tenth of the span happens to be.

That is the gap. A chart of a working day from 08:13 to 17:47 spans 574 minutes. Today the interval is 57.4 minutes, or 34,440,000,000 ticks, so the labels read 08:13, 09:10:24, 10:07:48 and so on. A numeric axis over the same kind of data would get clean ticks, so the time axis is plainly the odd one out.

I want the fix to be opt-in. Some charts may rely on exactly ten equal slices of the data range, for example when the caller has already chosen a range that divides nicely. So I add a bool field and a public RoundTimeTickmarks property, default false. Like every other setting here, its setter calls UpdateAll( false, true ). When the flag is off, the time branch computes exactly what it does today, the tick difference divided by 10.0, so nothing changes for existing charts. Users must set the property by name, so the name is part of the public surface. Nothing else in the class takes a name like it.

For the rounded intervals, I could reuse the decimal 1-2-5 rule directly on tick counts. That gives steps like 10,000,000,000 ticks, which is 16 minutes 40 seconds, and that is no rounder than what we have. Time needs its own ladder. I add a static table of spans: 1, 2, 5, 10, 15 and 30 seconds; the same steps in minutes; 1, 2, 3, 6 and 12 hours; and 1, 2, 7 and 14 days. All of them are built from the TimeSpan.TicksPer constants, so the table is readable and exact. The chosen step is the first entry that cuts the span into at most ten intervals, the same "≤ 10" rule the numeric path uses. I compare in double, because integer division would let spans up to almost eleven steps through.

Spans outside the table need a fallback at both ends. Below one second there is no calendar unit to prefer, so the decimal rule on raw ticks is right there. Above 140 days, which is ten times the 14-day entry, I apply the decimal rule to the span measured in days and round up to whole days. That gives 20, 50 or 100 day steps and so on. Months and years would be nicer, but they are not fixed spans. TickInterval is a plain number, so any step there would have to be an approximation anyway. Whole days keep every tick on a midnight.

To share the decimal rule rather than copy it, I pull the two lines of the numeric path into a private static helper, NiceStep, which takes a span. The numeric path then reads `max > min ? NiceStep( max - min ) : 1`. That is the same guard and the same computation it had inline, so numeric axes give identical results. The time helper calls the same function for its two fallbacks. For very small spans the decimal rule can return a fraction of a tick. For 3 ticks, the power is 0.1 and the step is 0.5. So I truncate and then take at least one tick, which keeps the interval positive.

With an automatic range and the flag on, the range widens to whole steps, as it does for numbers. DateTime.Ticks counts from midnight on 1 January of year 1 and is never negative, so integer division floors correctly. A multiple of an hour, a day or any table entry therefore lands on a round clock time. The first day of that calendar is a Monday, so 7-day steps put ticks on Mondays and 14-day steps on every other Monday. That is a pleasant side effect, not something I have to arrange. For the ceiling I use (last + step − 1) / step × step. The largest DateTime tick count is about 3.2e18, and the step is at most about the span. The sum stays well inside a long, so it cannot overflow. It can exceed DateTime.MaxValue, though, so I clamp the maximum there. I keep the Kind of each original DateTime, so local and UTC values stay as they were.

I am assuming that Axis.Minimum and Axis.Maximum accept a DateTime object on a TimeAxis. The existing branch casts them to DateTime, and the numeric branch assigns doubles to the same properties, so they are probably object-typed. That still has to be checked against the Axis class. With a custom RangeType, the range comes from RangeMin and RangeMax, documented as ticks on a time axis. In that case I set only the interval and leave the range alone, just as the numeric path does.

Edge cases. If the minimum equals the maximum, today's code yields an interval of zero, and I leave that unchanged when the flag is off. With the flag on there is no span to measure, so I fall back to one day. If the floored and ceilinged bounds then coincide, which happens when the single instant is exactly midnight, I push the maximum out by one step. The axis then always has one whole interval instead of a zero-width range. The same fallback covers a reversed range where Maximum is before Minimum. That is not a sensible input anyway, and one day from the start is a tolerable result.

TickmarkStyle.Percentage is still not consulted for time axes, either before or after this change. That is a separate question, and I don't want to fold it in. The new property's summary says what the flag does, and I widen the SmartAxisTickmarks summary so it no longer says that only numeric ranges are widened to whole ticks.

Worked example one: 08:13 to 17:47 on one day, automatic range, flag on. The span is 574 minutes. At 30 minutes that is 19.1 intervals, too many. At one hour it is 9.57, so the step is one hour, 36,000,000,000 ticks. The range widens to 08:00–18:00, giving ten hourly intervals. With the flag off the result is the 57.4-minute interval starting at 08:13, exactly as now.

Worked example two: 3 March to 1 April, 29 days. A 2-day step would make 14.5 intervals, and a 7-day step makes 4.14, so the step is a week. The range floors to the Monday on or before 3 March and ceilings to the Monday on or after 1 April. Today the interval is 2.9 days starting at 3 March midnight, so ticks drift through the hours of the day.

A test should pin down several things. It should check that the default leaves the interval as exactly a tenth of the span. It should check the hourly example above, including the widened bounds and their Kind. It should check a sub-second span, where the interval must be at least one tick. It should check a span past 140 days, where the step must be a whole number of days. It should check a single-instant axis at midnight, where the result must have one step between minimum and maximum. Finally, it should check that a numeric axis still gets the same step and bounds as before the helper was shared.

@@ -26,6 +26,19 @@
 		private StripLineAppearance _StripLines;
 		private AxisLabelAppearance _Labels;
 		private AxisMargin _Margin;
+		private bool _RoundTimeTickmarks;
+
+		/// <summary>The round tick intervals of a time axis, in ticks, from the shortest up.</summary>
+		private static readonly long[] _TimeTickSteps = new long[]
+		{
+			TimeSpan.TicksPerSecond, 2 * TimeSpan.TicksPerSecond, 5 * TimeSpan.TicksPerSecond,
+			10 * TimeSpan.TicksPerSecond, 15 * TimeSpan.TicksPerSecond, 30 * TimeSpan.TicksPerSecond,
+			TimeSpan.TicksPerMinute, 2 * TimeSpan.TicksPerMinute, 5 * TimeSpan.TicksPerMinute,
+			10 * TimeSpan.TicksPerMinute, 15 * TimeSpan.TicksPerMinute, 30 * TimeSpan.TicksPerMinute,
+			TimeSpan.TicksPerHour, 2 * TimeSpan.TicksPerHour, 3 * TimeSpan.TicksPerHour,
+			6 * TimeSpan.TicksPerHour, 12 * TimeSpan.TicksPerHour,
+			TimeSpan.TicksPerDay, 2 * TimeSpan.TicksPerDay, 7 * TimeSpan.TicksPerDay, 14 * TimeSpan.TicksPerDay
+		};
 
 		/// <summary>Creates the settings of an axis of a chart.</summary>
 		public AxisAppearance( IChartComponent chartComponent ) : base( chartComponent )
@@ -134,6 +147,13 @@
 		{
 			get { return this._TickmarkPercentage; }
 			set { this._TickmarkPercentage = value; UpdateAll( false, true ); }
+		}
+
+		/// <summary>Whether a time axis ticks at round spans of time (seconds, minutes, hours, days, weeks) instead of tenths of its range; an automatic range is then widened to whole ticks.</summary>
+		public bool RoundTimeTickmarks
+		{
+			get { return this._RoundTimeTickmarks; }
+			set { this._RoundTimeTickmarks = value; UpdateAll( false, true ); }
 		}
 
 		/// <summary>The grid lines at each tick.</summary>
@@ -162,7 +182,7 @@
 			this._Margin = (AxisMargin)this._Margin.Copy( );
 		}
 
-		/// <summary>Sets the axis's tick interval and, for an automatic numeric range, widens it to whole ticks.</summary>
+		/// <summary>Sets the axis's tick interval and, for an automatic numeric range or an automatic time range with RoundTimeTickmarks, widens it to whole ticks.</summary>
 		public void SmartAxisTickmarks( Axis axis )
 		{
 			if ( axis is SetLabelAxis || axis is GroupedLabelAxis )
@@ -172,7 +192,16 @@
 			}
 			if ( axis is TimeAxis )
 			{
-				axis.TickInterval = ( ( (DateTime)axis.Maximum ).Ticks - ( (DateTime)axis.Minimum ).Ticks ) / 10.0;
+				DateTime first = (DateTime)axis.Minimum, last = (DateTime)axis.Maximum;
+				if ( ! this.RoundTimeTickmarks )
+				{
+					axis.TickInterval = ( last.Ticks - first.Ticks ) / 10.0;
+					return;
+				}
+				long timeStep = last > first ? TimeTickStep( last.Ticks - first.Ticks ) : TimeSpan.TicksPerDay;
+				axis.TickInterval = timeStep;
+				if ( this.RangeType == AxisRangeType.Automatic )
+					WidenTimeRange( axis, first, last, timeStep );
 				return;
 			}
 			double min = (double)axis.Minimum, max = (double)axis.Maximum;
@@ -181,12 +210,7 @@
 				axis.TickInterval = ( max - min ) * this.TickmarkPercentage / 100;
 				return;
 			}
-			double step = 1;
-			if ( max > min )
-			{
-				double power = Math.Pow( 10, Math.Floor( Math.Log10( ( max - min ) / 10 ) ) );
-				step = new double[] { 1, 2, 5, 10 }.Select( f => f * power ).First( s => ( max - min ) / s <= 10 );
-			}
+			double step = max > min ? NiceStep( max - min ) : 1;
 			axis.TickInterval = step;
 			if ( this.RangeType == AxisRangeType.Automatic )
 			{
@@ -194,6 +218,35 @@
 				axis.Maximum = Math.Ceiling( max / step ) * step;
 			}
 		}
+
+		/// <summary>Picks the least of 1, 2, 5 or 10 times a power of ten that cuts a span into at most ten intervals.</summary>
+		private static double NiceStep( double span )
+		{
+			double power = Math.Pow( 10, Math.Floor( Math.Log10( span / 10 ) ) );
+			return new double[] { 1, 2, 5, 10 }.Select( f => f * power ).First( s => span / s <= 10 );
+		}
+
+		/// <summary>Picks the shortest round span of time, in ticks, that cuts a time range into at most ten intervals.</summary>
+		private static long TimeTickStep( long span )
+		{
+			if ( span < TimeSpan.TicksPerSecond )
+				return Math.Max( 1L, (long)NiceStep( span ) );
+			foreach ( long step in _TimeTickSteps )
+				if ( (double)span / step <= 10 )
+					return step;
+			return (long)Math.Ceiling( NiceStep( (double)span / TimeSpan.TicksPerDay ) ) * TimeSpan.TicksPerDay;
+		}
+
+		/// <summary>Widens a time axis's range to whole steps counted from the start of the calendar, keeping at least one step.</summary>
+		private static void WidenTimeRange( Axis axis, DateTime first, DateTime last, long step )
+		{
+			long firstTicks = first.Ticks / step * step;
+			long lastTicks = ( last.Ticks + step - 1 ) / step * step;
+			if ( lastTicks <= firstTicks )
+				lastTicks = firstTicks + step;
+			axis.Minimum = new DateTime( firstTicks, first.Kind );
+			axis.Maximum = new DateTime( Math.Min( lastTicks, DateTime.MaxValue.Ticks ), last.Kind );
+		}
 	}
 
 	/// <summary>Grid lines of an axis.</summary>
